Picking the fire bolts tab or the fire welds tab hands the bolt or weld list to the ordinary grids instead of the fire grids. The column visibility for those tabs is applied to the fire grids. Each fire tab should feed the grid it actually displays.

In the tab control's SelectionChanged handler, the BoltFire branch assigns myVm.Bolts to myBoltsGrid.DiViewModelList. It then calls SetColumnVisibility_BoltsFire, which only touches myBoltsGridFr. The WeldFire branch has the same shape. It assigns myVm.Welds to myWeldsGrid.DiViewModelList, while its three SetColumnVisibility calls go to myWeldsGridFr. So on a fire tab the grid being configured is not the grid receiving the list. This looks like a copy of the non-fire branches where only the column calls were switched to the Fr grids.

The comments above those assignments describe this mismatch. However, nothing else in the handler feeds myBoltsGridFr or myWeldsGridFr, and the non-fire branches already feed their own grids on every visit. For example, with myVm.Bolts non-null and the fire bolts tab selected, today myBoltsGrid receives the Bolts list and myBoltsGridFr keeps whatever list it had before. After the fix, myBoltsGridFr receives myVm.Bolts, the same grid whose BoltAssemblyName and Detailing columns are then set. Likewise, selecting the fire welds tab will give myWeldsGridFr the myVm.Welds list, and that grid also gets the PlasticStrain, PlasticCapacity and Detailing visibility.

I am only redirecting the list to the fire grid. I am not assigning both grids, because the non-fire branches already refresh their own grids whenever their tab is picked. The myBoltsGridInfo assignment stays in the fire bolts branch, since no separate fire info grid is involved here. The fire grids are probably the same custom grid type as their non-fire counterparts, since they are passed to the same SetColumnVisibility helper. That still has to be checked against the XAML.

The two comments that describe the old split must be rewritten so they stay true. The null checks, ActualItemTable sequencing and SelectedTable values in both branches stay exactly as they are. A test should select each fire tab with a non-null collection and check that the fire grid's DiViewModelList is that collection. It should also check that the ordinary bolt and weld grids are left untouched by the fire branches.

@@ -211,9 +211,9 @@
 					this.myVm.SelectedTable = CheckSetupData.TypeTable.BoltFire;
 					this.myVm.ActualItemTable = myVm.Bolts.ActualId;
 
-					// This branch assigns myBoltsGrid and myBoltsGridInfo, the same grids as the
-					// bolt tab, while the column visibility changes go to myBoltsGridFr.
-					this.myBoltsGrid.DiViewModelList = myVm.Bolts;
+					// The bolt list goes to myBoltsGridFr, the same grid whose columns
+					// SetColumnVisibility_BoltsFire sets; the info grid is shared with the bolt tab.
+					this.myBoltsGridFr.DiViewModelList = myVm.Bolts;
 					this.myBoltsGridInfo.DiViewModelList = myVm.BoltsInfo;
 					this.SetColumnVisibility_BoltsFire();
 				}
@@ -277,8 +277,8 @@
 					this.myVm.SelectedTable = CheckSetupData.TypeTable.WeldFire;
 					this.myVm.ActualItemTable = myVm.Welds.ActualId;
 
-					// The list goes to myWeldsGrid, and the column changes go to myWeldsGridFr.
-					this.myWeldsGrid.DiViewModelList = myVm.Welds;
+					// The list and the column changes both go to myWeldsGridFr.
+					this.myWeldsGridFr.DiViewModelList = myVm.Welds;
 					SetColumnVisibility(myWeldsGridFr, myVm.WeldStrainVisible, "PlasticStrain");
 					SetColumnVisibility(myWeldsGridFr, myVm.WeldStrainVisible, "PlasticCapacity");
 					SetColumnVisibility(myWeldsGridFr, myVm.IsDetailing, "Detailing");
